The vehicle table does not behave the same on every database engine we support. The step that gives Tara its decimals is written for Oracle only, so on SQL Server and Access it fails and Tara cannot hold decimals. On engines with fixed-length text columns, the plate, semi-trailer plate, Inmovili code and owner come back padded with trailing spaces, which end up in forms and printed documents. Tara should accept six decimals on all three engines and stay required. Those four text values should come back without trailing spaces on any engine, with leading spaces untouched.

The table is created with a different text per engine, but what happens afterwards does not follow that split. Construir1 has a single statement, ALTER TABLE Net11Matriculas MODIFY Tara Number(12,6), and sends it to whatever engine objBBDD is connected to. The text reads hand back exactly what ExecuteString gives them, although the Oracle and SQL Server tables use fixed-length CHAR for most text columns. Both are the same gap: the class knows that engines differ when it creates the table and forgets it later.

Construir1 is the harder failure. MODIFY is Oracle syntax, as the comment beside it says, and neither SQL Server nor Access accepts it. There the statement throws, and by that same comment the error is logged and rethrown. The table-upgrade code calls Construir1, so on those two engines that step probably stops at this point, and Tara stays a whole number.

SQL Server and Access both spell this operation ALTER COLUMN, so one branch can serve the two. I pick DECIMAL(12,6) to match Oracle's NUMBER(12,6): six integer digits and six decimals, with a top value of 999999.999999. A tare of 7350.5 is not representable in a whole-number column, and it fits in the new type without rounding.

NOT NULL has to be written out in that branch. ALTER COLUMN in SQL Server restates the column, and leaving the clause off normally turns the column nullable, so a step meant only to add decimals would quietly drop the rule that every vehicle has a Tara. Oracle's MODIFY touches only what it names, so the statement there needs nothing extra and I keep its text as it is.

I make Oracle the else case instead of testing its three connection variants. Today every engine receives the MODIFY text; with an else, anything that is neither Access nor SQL Server still receives it. The only connections whose statement changes are the ones where the present statement cannot work. The array and the loop over it also stay, so a later step can still be appended per engine.

There is one data limit to accept. If a SQL Server table already holds a Tara of 1000000 or more, the conversion to DECIMAL(12,6) overflows and the statement fails. I could choose a wider type there, but then the engines would allow different ranges, and a vehicle tare of that size is almost certainly a typing error. A loud failure is better than a silent difference.

The reads are the quieter problem. Take the plate 1234ABC stored in a CHAR(20) column. The present MatriculaVehiculo returns those seven characters followed by thirteen spaces, while on Access, with a variable-length column, it returns just the seven. With the new reads it returns 1234ABC in both cases. An Inmovili code V001 in CHAR(15) goes from fifteen characters to four in the same way.

The semi-trailer plate shows the worst variant. If an empty text is stored in a CHAR(20) column on SQL Server, the present read returns twenty spaces, so a plain comparison with an empty string says that there is a semi-trailer. After trimming, the result is an empty string and the comparison gives the sensible answer.

Callers already feel this: the delivery-note form trims the plate in its text box before looking it up, but it puts the semi-trailer plate into the printed data with no trimming at all. Asking each caller to trim is how the inconsistency arises, so I want the cleaning to sit where the value is read. Callers that trim today still get the same text, since trimming twice does no harm.

I considered RTRIM in the SELECT, which would also remove the spaces. In Oracle, though, RTRIM of a value made only of spaces gives null rather than an empty text, which would bring back a difference between engines. Changing the columns to variable length is another route, but it alters stored tables and existing rows for a problem that appears only on reading. Trimming the returned string is smaller and does the same thing everywhere.

I use TrimEnd(' ') and not Trim(). Padding only ever goes at the end, and it is always the space character, so a leading space or a trailing tab is somebody's data and stays. The trimming applies to Access too, where a trailing space would have been typed rather than padded. None of these four values means anything different with a space after it, and one rule for every engine is easier to rely on. A null from ExecuteString passes through as null, so a vehicle with no link or no owner is reported as it is now.

Seven methods return these four columns, and each builds nearly the same SELECT. Adding a trim to each would work, but the next text read could easily forget it. I would rather have two private readers, one filtering by CodigoMatricula through TratarNumero and one by MatriculaVehiculo through TratarCadena, both ending in the same trim. The public names and signatures do not move. The column name is joined straight into the SQL text, so the readers stay private and receive only names written in the class itself. The Tara reads go on returning decimals as they do, and only their comment needs to say that the decimals now exist on every engine.

One consequence needs checking: a caller may take the Inmovili code and use it to search another table. Comparing a shorter literal with a CHAR column pads the literal in both Oracle and SQL Server, so a trimmed code should still match. It could differ if some code sends the value as a variable-length parameter to Oracle. I also want to confirm that the Access connection accepts DECIMAL in ALTER COLUMN, which Jet supports through OLE DB but not in its older SQL mode.

Tests should pin down both halves. For each engine, create the table, run Construir1, store 7350.5 and read back exactly that through both Tara overloads, then check that a null Tara is still refused. For the text, store a short plate, code, semi-trailer plate and owner, and check that both overloads, where a column has two, return them at their own length. An owner with a leading space should keep it, a missing Inmovili link should read as it does today, and an empty semi-trailer plate on SQL Server should come back empty.

@@ -2,8 +2,11 @@
  * Creates and reads the vehicle table. It is keyed by a numeric CodigoMatricula and also
  * identified by MatriculaVehiculo, which is unique and required. Construir needs Inmovili and
  * RePro to exist, because InmCod and PrRCod reference them, and Construir1 later changes Tara to a
- * decimal type. Each read method builds one query, runs it as a scalar through objBBDD and returns
- * the value. Most reads come in two overloads, one filtering by CodigoMatricula and one by plate,
+ * decimal type, with the statement that each engine understands. Each read method runs one query
+ * as a scalar through objBBDD and returns the value. The text columns are read through
+ * LeerTextoPorCodigo and LeerTextoPorMatricula, which take off the spaces that fixed-length
+ * columns add at the end, so a text reads the same on every engine.
+ * Most reads come in two overloads, one filtering by CodigoMatricula and one by plate,
  * and both keys are unique, so each matches at most one row.
  */
 using System;
@@ -18,7 +21,8 @@
         /// Chooses the CREATE TABLE text by engine. InmCod is unique, so an Inmovili code links to
         /// at most one vehicle, while PrRCod is not, so one RePro row may link to many vehicles.
         /// The Oracle and SQL Server texts use fixed-length CHAR for most text columns, which pads
-        /// stored values with spaces up to their length.
+        /// stored values with spaces up to their length. The methods that read those columns
+        /// return them without that padding.
         /// </summary>
         public static void Construir(BBDD objBBDD)
         {
@@ -70,16 +74,32 @@
             }
         }
 
-        // Metodo Para reestructurar la Tabla de Matriculas
+        /// <summary>
+        /// Restructures the vehicle table: Tara goes from a whole number to a decimal with six
+        /// integer digits and six decimals, so values go up to 999999.999999. The type is the
+        /// same on every engine and Tara stays required; only the statement differs.
+        /// </summary>
         public static void Construir1(BBDD objBBDD)
         {
             SQL sql = objBBDD.SQL;
             try
             {
                 // The statements run in array order, and the first failure stops the rest; it is
-                // then logged and rethrown. MODIFY is Oracle syntax. NUMBER(12,6) keeps six
-                // decimals and six integer digits, so values go up to 999999.999999.
-                string[] arSQL = new string[] {"ALTER TABLE Net11Matriculas MODIFY Tara Number(12,6)"};
+                // then logged and rethrown.
+                string[] arSQL;
+                if (objBBDD.IsAccess() || objBBDD.IsSqlServer())
+                {
+                    // ALTER COLUMN states the whole column again. Without NOT NULL here, SQL
+                    // Server would let Tara take nulls from now on.
+                    arSQL = new string[] {"ALTER TABLE Net11Matriculas ALTER COLUMN Tara DECIMAL(12,6) NOT NULL"};
+                }
+                else
+                {
+                    // MODIFY is Oracle syntax. It changes only what it names, so the NOT NULL
+                    // that Construir gives to Tara stays in place.
+                    arSQL = new string[] {"ALTER TABLE Net11Matriculas MODIFY Tara Number(12,6)"};
+                }
+
                 foreach(string sSQL in arSQL)
                 {
                     objBBDD.ExecuteNonQuery(sSQL);
@@ -134,12 +154,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the plate of a vehicle. The column is CHAR(20) in Oracle and SQL Server, and
+        /// the plate comes back without the spaces that fill it.
+        /// </summary>
         public static String MatriculaVehiculo(Int64 iCodigoMatricula, BBDD objBBDD)
         {
-            string sSQL = "SELECT MatriculaVehiculo FROM Net11Matriculas WHERE" +
-                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorCodigo("MatriculaVehiculo", iCodigoMatricula, objBBDD);
         }
 
         /// <summary>
@@ -154,22 +175,18 @@
         }
 
         /// <summary>
-        /// The InmCod column has no NOT NULL, so a vehicle may have no Inmovili link.
+        /// The InmCod column has no NOT NULL, so a vehicle may have no Inmovili link. The column
+        /// is CHAR(15) in Oracle and SQL Server, and the code comes back without the spaces that
+        /// fill it.
         /// </summary>
         public static String CodigoInmovilizado(Int64 iCodigoMatricula, BBDD objBBDD)
         {
-            string sSQL = "SELECT InmCod FROM Net11Matriculas WHERE" +
-                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorCodigo("InmCod", iCodigoMatricula, objBBDD);
         }
 
         public static String CodigoInmovilizado(String sMatriculaVehiculo, BBDD objBBDD)
         {
-            string sSQL = "SELECT InmCod FROM Net11Matriculas WHERE" +
-                            objBBDD.SQL.TratarCadena("MatriculaVehiculo", sMatriculaVehiculo);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorMatricula("InmCod", sMatriculaVehiculo, objBBDD);
         }
 
         /// <summary>
@@ -191,25 +208,23 @@
             return objBBDD.ExecuteInt64(sSQL);
         }
 
+        /// <summary>
+        /// Returns the plate of the semi-trailer, which is optional. Only SQL Server keeps it in a
+        /// CHAR(20) column, where an empty text is stored as twenty spaces; it comes back empty.
+        /// </summary>
         public static String MatriculaSemiremolque(Int64 iCodigoMatricula, BBDD objBBDD)
         {
-            string sSQL = "SELECT MatriculaSemiremolque FROM Net11Matriculas WHERE" +
-                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorCodigo("MatriculaSemiremolque", iCodigoMatricula, objBBDD);
         }
 
         public static String MatriculaSemiremolque(String sMatriculaVehiculo, BBDD objBBDD)
         {
-            string sSQL = "SELECT MatriculaSemiremolque FROM Net11Matriculas WHERE" +
-                            objBBDD.SQL.TratarCadena("MatriculaVehiculo", sMatriculaVehiculo);
-
-            return objBBDD.ExecuteString(sSQL);
-        }
-
-        /// <summary>
-        /// Tara is read as Decimal, so the fractional digits allowed by Construir1's NUMBER(12,6)
-        /// are kept.
+            return LeerTextoPorMatricula("MatriculaSemiremolque", sMatriculaVehiculo, objBBDD);
+        }
+
+        /// <summary>
+        /// Tara is read as Decimal, so the six decimals that Construir1 allows on every engine are
+        /// kept.
         /// </summary>
         public static Decimal Tara(Int64 iCodigoMatricula, BBDD objBBDD)
         {
@@ -227,20 +242,56 @@
             return objBBDD.ExecuteDecimal(sSQL);
         }
 
+        /// <summary>
+        /// Returns the owner of a vehicle, which is optional. The column is CHAR(255) in Oracle and
+        /// SQL Server, and the name comes back without the spaces that fill it.
+        /// </summary>
         public static String Propietario(Int64 iCodigoMatricula, BBDD objBBDD)
         {
-            string sSQL = "SELECT Propietario FROM Net11Matriculas WHERE" +
-                                objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorCodigo("Propietario", iCodigoMatricula, objBBDD);
         }
 
         public static String Propietario(String sMatriculaVehiculo, BBDD objBBDD)
         {
-            string sSQL = "SELECT Propietario FROM Net11Matriculas WHERE" +
-                                objBBDD.SQL.TratarCadena("MatriculaVehiculo", sMatriculaVehiculo);
-
-            return objBBDD.ExecuteString(sSQL);
+            return LeerTextoPorMatricula("Propietario", sMatriculaVehiculo, objBBDD);
+        }
+
+        /// <summary>
+        /// Reads one text column of the vehicle with the given code, without trailing spaces.
+        /// sColumna goes into the query as it is, so it must be a column name written in this
+        /// class and never a value that comes from outside.
+        /// </summary>
+        private static String LeerTextoPorCodigo(string sColumna, Int64 iCodigoMatricula, BBDD objBBDD)
+        {
+            string sSQL = "SELECT " + sColumna + " FROM Net11Matriculas WHERE" +
+                            objBBDD.SQL.TratarNumero("CodigoMatricula", iCodigoMatricula);
+
+            return QuitarRelleno(objBBDD.ExecuteString(sSQL));
+        }
+
+        /// <summary>
+        /// Same as LeerTextoPorCodigo, but it finds the vehicle by its plate. The same rule holds
+        /// for sColumna.
+        /// </summary>
+        private static String LeerTextoPorMatricula(string sColumna, String sMatriculaVehiculo, BBDD objBBDD)
+        {
+            string sSQL = "SELECT " + sColumna + " FROM Net11Matriculas WHERE" +
+                            objBBDD.SQL.TratarCadena("MatriculaVehiculo", sMatriculaVehiculo);
+
+            return QuitarRelleno(objBBDD.ExecuteString(sSQL));
+        }
+
+        /// <summary>
+        /// Takes off the spaces at the end of a text. CHAR columns pad only at the end and only
+        /// with spaces, so leading spaces and any other character are kept. A null stays null.
+        /// </summary>
+        private static String QuitarRelleno(String sValor)
+        {
+            if (sValor == null)
+            {
+                return null;
+            }
+            return sValor.TrimEnd(' ');
         }
     }
 }
